When the command-line arguments fail to parse, the options constructor always pops up a modal error dialog. It gives the caller no way to learn afterwards that parsing failed or what went wrong. That gets in the way anywhere a blocking dialog is unwelcome, such as automated tests, unattended runs, or hosts that want to report the problem their own way. Callers need a way to construct the options without the dialog. After construction they also need to check whether parsing succeeded and read the same error report the dialog and clipboard copy would have held. Existing callers must keep today's behaviour.

Today the constructor that takes a string array does everything in one go. If the array is null it returns and leaves every property at its default. Otherwise it builds a `Parser` that writes its help output into a `StringWriter`, and if `ParseArguments` succeeds it returns. On failure it assembles a message in a `StringBuilder`: the echoed arguments, then either the rendered parsing errors from `LastParserState` or a generic "not recognized" line. It then calls `MessageBox.Show` with a Yes/No prompt. Only when the user answers Yes does it append the captured help text and put the whole report on the clipboard.

There are two weaknesses here. The dialog is unconditional, so any code that builds these options on a thread without a user blocks until someone clicks. The result of parsing also goes nowhere. Once the constructor returns, a caller cannot tell "no arguments given" apart from "arguments given but rejected", because in both cases the attributed properties hold their defaults. The report text lives only in a local `StringBuilder` and, at best, on the clipboard.

The program builds these options in several ways. One subclass is a shell options class, and a test fixture derives its own options type. A UI test also reaches the `(string[])` constructor through reflection and invokes it on an existing instance, passing null when there are no arguments. So the `(string[])` signature has to stay, and it has to keep showing the dialog exactly as now. Anything new must be opt-in.

I want a second constructor taking the arguments plus a `showErrorDialog` flag. The existing `(string[])` constructor chains to it with `true`. I also want a `(bool)` overload that reads the process arguments through `GetCommandLineArgs`, mirroring the parameterless constructor, so a subclass can get quiet behaviour without collecting the arguments itself. The outcome is exposed through two read-only properties: `ParseSucceeded` and `ParseErrorText`. Both have private setters and carry no `Option` attribute. The CommandLine parser only maps attributed members, so it will not touch them.

One alternative the code suggests is a static or virtual hook that subclasses override to handle errors. That would force every caller who only wants silence to write a subclass, and it does not help the reflection-based test path. Another is to detect whether a UI is available and suppress the dialog automatically. That is guesswork and would change behaviour for existing callers. A plain flag plus stored results is the smallest change that serves all uses.

Both properties are set at the very start of the main constructor: `ParseSucceeded` to true and `ParseErrorText` to null. That matters because the reflection path re-runs the constructor on an object that may already have been constructed. Resetting them first makes a second invocation with null arguments come out clean, not carry over a stale failure. A null `args` therefore means success with no error text, which matches the comment that no options were passed.

Right after `ParseArguments` returns false, `ParseSucceeded` becomes false. This covers every failing path, including a help request. The parser reports a help request as a failure too, and today that also reaches the dialog, so treating it as unsuccessful stays consistent.

The report text needs care so that the dialog and the clipboard keep exactly their current content. Today the dialog shows `message` followed by "\r\nCopy to the clipboard?". The clipboard gets `message` with `helpWriter.ToString()` appended by `AppendLine`. I take a snapshot of `message` as `report` before appending the help text, then append it and store the full string in `ParseErrorText`. The dialog then shows `report + "\r\nCopy to the clipboard?"`, and on Yes the clipboard receives `ParseErrorText`. Both strings are character-for-character what they are now. The one difference is that the help text is now appended even when the user answers No, but only inside the stored property, never on screen.

When `showErrorDialog` is false the constructor returns after storing the text, so neither `MessageBox.Show` nor `Clipboard.SetText` runs. The clipboard also needs an STA thread, so skipping it in quiet mode removes a second hazard for test runners.

Take the arguments `--bogus` with the flag off. The parser rejects it. `ParseSucceeded` is false and no window appears. `ParseErrorText` begins with "The following command-line options were specified:\r\n\r\n--bogus\r\n\r\n". Next comes either "The following error occured:" with the rendered parsing errors, or "One or more of these options were not recognized.\r\n", depending on what the parser left in `LastParserState`. The captured usage text and a trailing newline follow. With the same arguments through the old `(string[])` constructor, the modal dialog appears exactly as before, and the property holds the same text. With null arguments in either mode, `ParseSucceeded` is true and `ParseErrorText` is null.

A few things stay as they are. The parameterless constructor still shows the dialog. The reflection lookup for a constructor taking exactly `string[]` still finds the same signature, since the new overloads take different parameter lists. A subclass calling `base()` still resolves to the parameterless constructor. The file header comment says a parse failure shows a dialog, so I reword it to say the outcome is recorded and the dialog appears unless the caller opts out.

Tests should cover four cases. First, an unknown option with the dialog suppressed returns without blocking, has `ParseSucceeded` false, and has `ParseErrorText` starting with the echoed argument list. Second, a valid option sets both the attributed property and `ParseSucceeded`. Third, null arguments give success with null text. Fourth, reinvoking the `(string[])` constructor on an instance that previously failed, this time with null, resets both properties.

@@ -1,6 +1,7 @@
 /*
  * Parses process arguments into this object's attributed properties using the CommandLine library.
- * On a parse failure it shows an error dialog and can copy the details to the clipboard. With no
+ * On a parse failure it records the outcome in ParseSucceeded and ParseErrorText and, unless the
+ * caller asks otherwise, shows an error dialog that can copy the details to the clipboard. With no
  * arguments, properties keep their defaults.
  */
 using System.Text;
@@ -37,8 +38,27 @@
 
 		#endregion
 
+		/// <summary>
+		/// True when the arguments were parsed successfully or no arguments were passed.
+		/// </summary>
+		public bool ParseSucceeded { get; private set; }
+
+		/// <summary>
+		/// When parsing fails, the same report the error dialog shows, followed by the usage
+		/// text (what is copied to the clipboard); null otherwise.
+		/// </summary>
+		public string ParseErrorText { get; private set; }
+
 		public CommandLineOptions()
 			: this(GetCommandLineArgs())
+		{
+		}
+
+		/// <summary>
+		/// Parses the process arguments; see <see cref="CommandLineOptions(string[], bool)"/>.
+		/// </summary>
+		public CommandLineOptions(bool showErrorDialog)
+			: this(GetCommandLineArgs(), showErrorDialog)
 		{
 		}
 
@@ -59,7 +79,19 @@
 		}
 
 		public CommandLineOptions(string[] args)
+			: this(args, true)
 		{
+		}
+
+		/// <summary>
+		/// Parses args. When showErrorDialog is false, a parse failure is only reported through
+		/// ParseSucceeded and ParseErrorText, so unattended callers are not blocked by a dialog.
+		/// </summary>
+		public CommandLineOptions(string[] args, bool showErrorDialog)
+		{
+			ParseSucceeded = true;
+			ParseErrorText = null;
+
 			if (args == null)
 				return;
 
@@ -77,6 +109,8 @@
 				// properties, so nothing else is needed.
 				if (parser.ParseArguments(args, this))
 					return;
+
+				ParseSucceeded = false;
 
 				var message = new StringBuilder();
 				message.Append("The following command-line options were specified:\r\n\r\n");
@@ -100,12 +134,16 @@
 					message.Append("One or more of these options were not recognized.\r\n");
 
 				// The dialog shows only the argument list and the errors; the help text captured
-				// by helpWriter is added only to the clipboard copy.
-				if (MessageBox.Show(message + "\r\nCopy to the clipboard?", String.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
-				{
-					message.AppendLine(helpWriter.ToString());
-					Clipboard.SetText(message.ToString());
-				}
+				// by helpWriter is added only to the clipboard copy and to ParseErrorText.
+				var report = message.ToString();
+				message.AppendLine(helpWriter.ToString());
+				ParseErrorText = message.ToString();
+
+				if (!showErrorDialog)
+					return;
+
+				if (MessageBox.Show(report + "\r\nCopy to the clipboard?", String.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
+					Clipboard.SetText(ParseErrorText);
 			}
 		}
 	}
